Building a Visio template's thumbnail spends time on the page image after it has been rendered: the same pixels are decoded more than once and then blended in the copy. With a folder of templates this repeats per file. Make that step cheaper, with the thumbnail's size and look unchanged.

Once the stream is rewound, the present code calls `Image.FromStream(ms)` and passes the result to `new Bitmap(decoded)`. The single-argument `FromStream` asks GDI+ to validate the data, which means working through the whole image. The `Bitmap` constructor then draws that image onto a fresh bitmap with default graphics settings: source-over blending and a smoothing interpolation mode, although source and target have the same size. None of that extra work shows in the result. The template service builds one of these items for each .vsdx file in a library folder, so the cost probably adds up when a list asks for all the thumbnails.

The validation pass guards against untrusted input, but these bytes come straight from `diagram.Save` a moment earlier, in memory. I can therefore pass false for validation, and false for embedded colour management, which is already the default. For the copy I draw explicitly with `SourceCopy` and `NearestNeighbor`. Keeping the decoded image and dropping the copy would be cheaper still, but GDI+ needs the stream for as long as such an image lives, so the detached bitmap stays. The drawing enums go behind a namespace alias, because the Aspose namespaces probably carry rendering types with similar names.

Take a render of 816 by 1056, or 861,696 pixels. Today validation goes through them once and the copy decodes and blends them again. Afterwards they are decoded for the copy alone and written straight across. Both ways give an 816 by 1056 bitmap in the default 32-bit ARGB format. A fully transparent pixel stays transparent, since the target starts out empty and source copy carries alpha over.

Without validation, a damaged PNG would surface during drawing rather than in `FromStream`. I assign `_thumbnail` only after the draw finishes, so an exception there cannot leave a half-painted image behind. A test should pin the thumbnail's dimensions and a few pixels, including a transparent one if the renderer produces any, and should read them after the method returns to prove the bitmap does not depend on the stream.

@@ -3,6 +3,7 @@
 using System.IO;
 using Aspose.Diagram;
 using Aspose.Diagram.Saving;
+using Drawing2D = System.Drawing.Drawing2D;
 
 namespace MileNor.Core.Playbook.TemplateItem
 {
@@ -69,9 +70,22 @@
                                 // Rewinding first is required because Save leaves the position at
                                 // the end of the stream, and decoding from there would find no
                                 // data.
-                                using (var decoded = Image.FromStream(ms))
+                                // Validation is skipped because Save has just written this PNG, and
+                                // validating it would process every pixel an extra time.
+                                using (var decoded = Image.FromStream(ms, false, false))
                                 {
-                                    _thumbnail = new Bitmap(decoded);
+                                    // The copy is one to one onto an empty bitmap, so blending and
+                                    // smoothing would only cost time.
+                                    var copy = new Bitmap(decoded.Width, decoded.Height);
+                                    using (var graphics = Graphics.FromImage(copy))
+                                    {
+                                        graphics.CompositingMode = Drawing2D.CompositingMode.SourceCopy;
+                                        graphics.InterpolationMode = Drawing2D.InterpolationMode.NearestNeighbor;
+                                        graphics.DrawImage(decoded, 0, 0, copy.Width, copy.Height);
+                                    }
+
+                                    // Assigned last, so a failed draw leaves no partial thumbnail.
+                                    _thumbnail = copy;
                                 }
                             }
                         }
